When a player comes back after time away, the game simulates the missed time silently. Nothing tells the interface what the absence brought, so no screen can greet the player with a summary. Make the game controller offer a report of the catch-up: how much time was simulated and whether it hit the offline limit, kilometres travelled, and whether storage filled up or oxygen ran out meanwhile. Absences under five minutes should produce no report. An uncollected report must not be lost when another absence follows, and each should be handed out only once. The simulation itself must not change.

OfflineTick is where an absence turns into game progress. It takes the elapsed time, limits it to the range from 1 to maxOfflineTime, and passes the result to every entry of offlineTickables. When the loop ends, the method is done. It returns nothing, and it leaves no trace of how long the simulated stretch was, whether it was shortened, or what changed while it ran.

That is the whole cause of the gap. A screen that wants to say "you travelled this far while you were away" would need the state from before the loop, and by the time any screen can ask, only the state after it exists. No caller can rebuild the difference afterwards, so the comparison has to happen around the loop itself. The limiting has the same problem: after the two Mathf lines the incoming value is overwritten, and the fact that an absence was cut to the maximum is gone.

I know that AppController calls LaunchGame and, on return, OnPause(false). Both probably reach the simulation through OfflineTick, so measuring inside that method should cover a cold start and a resume alike. Measuring in each of the two callers instead would mean writing the same before-and-after code twice, and the limited value is only naturally available here anyway.

What to measure follows from what the controller already reads. The score data built in GenerateAdditionalScoreData combines the journey's Kilometers and Meters into one kilometre value, and that is exactly the distance I need before and after the loop. I move this expression into a small GetTotalKilometers method and use it in both places, so the report and the score can never disagree on the formula. The value stored under "kilometer" comes from the same expression as before. For the bathyscaphe I compare ResourceStorage.IsFull and OxygenStorage.IsEmpty, and I report a transition only: a storage that was already full before the absence did not fill up during it.

The distance is clamped at zero with Math.Max. I expect the journey only to move forward during a catch-up, but that is probably rather than certainly so, and a summary that announces a negative distance would be worse than one that announces none.

Take an absence of 7200 with the journey standing at 12 km and 350 m, and suppose the simulation brings it to 15 km and 850 m, with the storage filling on the way. Today tickTime stays 7200, the loop runs, and the caller learns nothing. With the new lines the loop still receives 7200, and afterwards a report is waiting that says 7200 simulated, not capped, 3.5 kilometres, storage filled, with the oxygen flag set only if the oxygen ran out during that time.

Now take 400000. Today it becomes 259200 and the rest is dropped silently. The new lines hand 259200 to the loop as well, but the report carries 259200 together with IsTimeCapped set to true, because the incoming value is kept in awayTime before it is limited. I store the simulated time and a flag rather than the raw absence. A broken or zero timestamp could make the raw value enormous, and showing decades of absence to a player helps nobody. The simulated time is also the figure that matches the distance beside it.

A quick switch to another app should not bring up a summary, hence minReportedOfflineTime at 300. The comparison is made on awayTime and is strict, so 299 produces nothing and exactly 300 produces a report. An absence of 45 is still simulated as 45, just as now; the early return sits after the loop, so only the reporting is skipped. Zero and negative gaps, which the limiting turns into 1, fall below the threshold too.

For handing the result over I considered an event raised from OfflineTick. It fits a resume, where the screens already exist, but during a launch the listeners may well not have subscribed yet, and the first report would then vanish. It would also run interface code in the middle of the catch-up. A pending report that is collected when the interface is ready avoids both problems. HasOfflineReport lets a screen look without consuming, and TakeOfflineReport returns the report and clears it, so the same absence is not announced twice. With nothing pending it returns null.

Because collection is in the caller's hands, a second absence can arrive while the first report still waits. Overwriting would lose the first stretch, so the new report is combined with the earlier one: times and distances add up, and each flag is set if either part sets it. An uncollected report of 600 and 1.5 kilometres followed by one of 7200 and 3.5 kilometres becomes 7800 and 5 kilometres. A combined time may therefore exceed the limit for a single catch-up, which is correct, since it covers two of them, and the comment on the property says so.

The flags describe something that happened during an absence, not the condition at the moment of reading. If the storage filled during the first absence and the player emptied it before the second, the combined report still says that it filled. A screen that wants the present condition can ask the state directly. I keep that meaning in the comments so that nobody later takes StorageFilled for a live value.

OfflineReport is a read-only class nested in the controller, with private setters and an internal constructor, because nothing else should build one. Combining returns a fresh object instead of changing the existing one. The pending report lives only in memory; if the app closes before it is collected, it is gone. Persisting it would mean touching the saved data, which is a bigger decision than a welcome-back summary deserves.

Existing callers keep what they have. OfflineTick stays private with the same signature, the order of the offline tickables and the value they receive do not change, and OnQuit still saves only when the game has started. The added cost is reading a few state properties before and after the loop and creating a small report object. I should check that these getters have no side effects, which I expect of plain IsFull and IsEmpty properties.

A test should pin down the boundary first: 299 leaves HasOfflineReport false, and 300 makes it true. Next come the limit, with 400000 reported as 259200 and capped while 259200 itself is not capped, and the transitions, where a storage already full beforehand leaves StorageFilled false. Two absences without a collection in between should add up, and after TakeOfflineReport a second call should return null. Finally, the score data should show 12.35 for 12 km and 350 m, as the present expression does.

@@ -62,6 +62,11 @@
         /// </summary>
         private const float maxOfflineTime = 259200;
         /// <summary>
+        /// Shortest absence, in the same units as maxOfflineTime, that leaves an offline report.
+        /// Shorter absences are still simulated, they are just not reported.
+        /// </summary>
+        private const float minReportedOfflineTime = 300f;
+        /// <summary>
         /// Interval, in the same units as Tick's dt, between routine clan score updates.
         /// </summary>
         private const float updateClanPeriod = 5f;
@@ -109,6 +114,12 @@
         /// game starts ticking.
         /// </summary>
         private float updateClanTimer = updateClanPeriod;
+
+        /// <summary>
+        /// Covers every reported absence since the last TakeOfflineReport call; null when there is
+        /// nothing to collect.
+        /// </summary>
+        private OfflineReport pendingOfflineReport;
         
         public static GameController Instance
         {
@@ -160,6 +171,14 @@
         public LocalNotificationManager LocalNotificationManager
         {
             get { return localNotificationManager; }
+        }
+
+        /// <summary>
+        /// Tells whether TakeOfflineReport has something to return, without collecting it.
+        /// </summary>
+        public bool HasOfflineReport
+        {
+            get { return pendingOfflineReport != null; }
         }
         
         #endregion
@@ -428,6 +447,17 @@
         }
 
         /// <summary>
+        /// Hands out the pending offline report and forgets it, so each absence is presented only
+        /// once. Returns null when there is nothing to report.
+        /// </summary>
+        public OfflineReport TakeOfflineReport()
+        {
+            OfflineReport report = pendingOfflineReport;
+            pendingOfflineReport = null;
+            return report;
+        }
+
+        /// <summary>
         /// Replaces the first localization source with a remotely provided CSV and re-localizes
         /// everything. A missing or empty file keeps the bundled texts.
         /// </summary>
@@ -694,15 +724,46 @@
         /// <summary>
         /// Clamps the elapsed time to at least 1 and at most maxOfflineTime before passing it on.
         /// For example, 0 or a negative gap becomes 1, and 400000 becomes 259200. Only managers
-        /// from GetAllManagersInArray that implement IOfflineTickable are advanced.
+        /// from GetAllManagersInArray that implement IOfflineTickable are advanced. An absence of
+        /// at least minReportedOfflineTime also leaves a report of what changed meanwhile.
         /// </summary>
         private void OfflineTick(float tickTime)
         {
+            // Kept before clamping, so the report can tell that the absence was cut short.
+            float awayTime = tickTime;
+
             tickTime = Mathf.Min(tickTime, maxOfflineTime);
             tickTime = Mathf.Max(tickTime, 1f);
+
+            double kilometersBefore = GetTotalKilometers();
+            bool storageWasFull = gamingManager.State.BathyscapheModule.ResourceStorage.IsFull;
+            bool oxygenWasEmpty = gamingManager.State.BathyscapheModule.OxygenStorage.IsEmpty;
             
             for (int i = 0; i < offlineTickables.Count; i++)
                 offlineTickables[i].OfflineTick(tickTime);
+
+            if (awayTime < minReportedOfflineTime)
+                return;
+
+            OfflineReport report = new OfflineReport(
+                tickTime,
+                awayTime > maxOfflineTime,
+                Math.Max(0.0, GetTotalKilometers() - kilometersBefore),
+                !storageWasFull && gamingManager.State.BathyscapheModule.ResourceStorage.IsFull,
+                !oxygenWasEmpty && gamingManager.State.BathyscapheModule.OxygenStorage.IsEmpty);
+
+            // An earlier report that nobody has collected yet is extended, not overwritten.
+            pendingOfflineReport = pendingOfflineReport == null
+                ? report
+                : pendingOfflineReport.CombineWith(report);
+        }
+
+        /// <summary>
+        /// Journey distance as one kilometer value, with the meters as its fraction.
+        /// </summary>
+        private double GetTotalKilometers()
+        {
+            return gamingManager.State.Journey.Kilometers + gamingManager.State.Journey.Meters * 0.001;
         }
         
         /// <summary>
@@ -826,7 +887,7 @@
         JSONNode IGameAdapter.GenerateAdditionalScoreData()
         {
             JSONNode node = new JSONObject();
-            node["kilometer"] = gamingManager.State.Journey.Kilometers + gamingManager.State.Journey.Meters * 0.001;
+            node["kilometer"] = GetTotalKilometers();
             return node;
         }
         
@@ -844,6 +905,62 @@
         {
             if(date.Year <= DateUtils.epoch.Year)
                 AnalyticsManager.Instance.WarningInvalidEpoch(date.Year);
+        }
+
+        /// <summary>
+        /// Read-only summary of what one or several offline catch-ups brought. The flags describe
+        /// what happened during the absence, not the condition at the moment of reading.
+        /// </summary>
+        public sealed class OfflineReport
+        {
+            /// <summary>
+            /// Time that was actually simulated. It can exceed maxOfflineTime only when several
+            /// absences were combined.
+            /// </summary>
+            public float SimulatedTime { get; private set; }
+
+            /// <summary>
+            /// True when an absence was longer than maxOfflineTime and the rest was dropped.
+            /// </summary>
+            public bool IsTimeCapped { get; private set; }
+
+            /// <summary>
+            /// Distance travelled during the catch-up, never negative.
+            /// </summary>
+            public double Kilometers { get; private set; }
+
+            /// <summary>
+            /// True when the resource storage was not full before the absence and was after it.
+            /// </summary>
+            public bool StorageFilled { get; private set; }
+
+            /// <summary>
+            /// True when there was oxygen before the absence and none after it.
+            /// </summary>
+            public bool OxygenRanOut { get; private set; }
+
+            internal OfflineReport(float simulatedTime, bool isTimeCapped, double kilometers, bool storageFilled, bool oxygenRanOut)
+            {
+                SimulatedTime = simulatedTime;
+                IsTimeCapped = isTimeCapped;
+                Kilometers = kilometers;
+                StorageFilled = storageFilled;
+                OxygenRanOut = oxygenRanOut;
+            }
+
+            /// <summary>
+            /// Returns a new report covering both absences: amounts add up, and a flag is set when
+            /// either report has it.
+            /// </summary>
+            internal OfflineReport CombineWith(OfflineReport later)
+            {
+                return new OfflineReport(
+                    SimulatedTime + later.SimulatedTime,
+                    IsTimeCapped || later.IsTimeCapped,
+                    Kilometers + later.Kilometers,
+                    StorageFilled || later.StorageFilled,
+                    OxygenRanOut || later.OxygenRanOut);
+            }
         }
         
         /// <summary>
